The controller example starts a data collection of 10 points and prints the collected count straight away, so the line usually says how far the controller got in an instant, not what a collection delivers. Have the example give the collection time to finish before it reports. The wait must be bounded at a couple of seconds, and if the points are still not all in, the line should say so, and the example should carry on to the callback and disconnect steps.

Today the example sets PointsToCollect to 10, adds the position feedback signal, calls Start, and on the very next statement reads controller.DataCollection.Status and prints PointsCollected against PointsAllocated. Start most likely only sets the collection going on the controller and returns, with the points arriving afterwards. If so, the printed count is a snapshot taken almost at the moment of starting. For someone reading the example to learn the API, that is the wrong lesson: it shows how to begin a collection but not how to know when it is done.

I want the example to read the status repeatedly until the requested points have arrived. A single fixed sleep before the existing read would be shorter, but it always costs its full length and still guesses at the duration. Polling returns as soon as the count is reached and shows the pattern a real program needs. I re-read controller.DataCollection.Status on every pass instead of holding on to one object, because I can't assume that a DataCollectionStatus updates itself after it has been handed out.

For the finishing condition I compare PointsCollected with the number the example asked for, not with PointsAllocated. The allocated figure comes from the controller, and if it were still 0 just after Start, a comparison of 0 against 0 would end the wait immediately. The requested number is known beforehand, so it becomes a constant used both for the configuration and for the check, and the two cannot drift apart. PointsAllocated stays in the printed line as before.

The wait needs a limit, since a controller that never delivers the points would otherwise hang the example. Two seconds, polled every 10 ms, should be generous for 10 points, though the sampling period is not set here, so that default is worth checking. When the limit passes, the last status read is still returned and printed, with a suffix saying that waiting stopped. I prefer that to throwing, because the callback demonstration and Controller.Disconnect should still run.

Take a status of 0 points collected and 10 allocated right after Start, rising to 10 a little later. The present lines print "data collection: 0 of 10 points collected" and move on. The new ones keep polling and print "data collection: 10 of 10 points collected". If the count instead sticks at 4, the present lines print whatever the first read gives, while the new ones print "data collection: 4 of 10 points collected, gave up waiting after 2 s". If all 10 points are there on the first read, the loop body never runs and there is no delay at all.

The a3200 entry in the examples program calls Run without arguments, and that signature stays as it is; the visible differences are the possible pause and the content of that one output line. A check should pin down three cases: a collection that is complete at once, one that completes after several reads, and one that never completes yet still reaches the "disconnected" line. It also has to be checked whether the native stand-in advances its count at all; if it doesn't, the example takes the two-second path and says so. The comment at the top describes the session step by step, so it should mention the wait too.

@@ -1,9 +1,12 @@
 // Example for part 002 (Garvaren.A3200): a controller session through the native stand-in
 // (stubs/Garvaren.A3200/native): connects, enables an axis and moves it, reads status and a
 // diagnostics packet, sets a global variable and reads it back, runs a task program, starts a data
-// collection, registers a callback, and disconnects, printing what came back.
+// collection and waits for its points, registers a callback, and disconnects, printing what came
+// back.
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Garvaren.A3200;
 using Garvaren.A3200.Callbacks;
 using Garvaren.A3200.DataCollection;
@@ -13,6 +16,10 @@
 {
 	internal static class A3200Example
 	{
+		private const int CollectionPoints = 10;
+		private static readonly TimeSpan CollectionTimeout = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan CollectionPollInterval = TimeSpan.FromMilliseconds(10);
+
 		internal static void Run()
 		{
 			Controller controller = Controller.Connect();
@@ -35,11 +42,12 @@
 			controller.Tasks[1].Program.Run(program);
 			Console.WriteLine("task 1 after running " + Path.GetFileName(program) + ": " + controller.Tasks[1].State);
 
-			controller.DataCollection.Configuration.PointsToCollect = 10;
+			controller.DataCollection.Configuration.PointsToCollect = CollectionPoints;
 			controller.DataCollection.Configuration.Axis.Add(AxisDataSignal.PositionFeedback, 0, 0);
 			controller.DataCollection.Start();
-			DataCollectionStatus collection = controller.DataCollection.Status;
-			Console.WriteLine("data collection: " + collection.PointsCollected + " of " + collection.PointsAllocated + " points collected");
+			DataCollectionStatus collection = WaitForCollection(controller);
+			string outcome = collection.PointsCollected < CollectionPoints ? ", gave up waiting after " + CollectionTimeout.TotalSeconds + " s" : "";
+			Console.WriteLine("data collection: " + collection.PointsCollected + " of " + collection.PointsAllocated + " points collected" + outcome);
 
 			CustomCallback callback = controller.Tasks[1].Callbacks.Custom[5];
 			EventHandler<CallbackOccurredEventArgs> handler = (sender, e) => Console.WriteLine("callback 5 occurred");
@@ -50,5 +58,19 @@
 			Controller.Disconnect();
 			Console.WriteLine("disconnected: " + (Controller.ConnectedController == null));
 		}
+
+		// Reads the status again and again until the requested points are in or the time limit has
+		// passed, and returns the last status read.
+		private static DataCollectionStatus WaitForCollection(Controller controller)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			DataCollectionStatus collection = controller.DataCollection.Status;
+			while (collection.PointsCollected < CollectionPoints && waited.Elapsed < CollectionTimeout)
+			{
+				Thread.Sleep(CollectionPollInterval);
+				collection = controller.DataCollection.Status;
+			}
+			return collection;
+		}
 	}
 }
